The wait box with a Cancel button can only stop the web service calls handed to it when it opens. An operation that starts its calls afterwards, or waits on something other than a web service, gets a button that does nothing, and its code never learns that the user pressed it.

Callers should be able to find out about the press, both as it happens and later, and to hand over calls started while the box is up. A call handed over after the press should be stopped at once. The button should grey out once pressed. Existing callers must keep compiling, and their calls must be aborted as now.

The Cancel button in ShowBoxWithCancel has one effect today. Its Click handler tests isWebServices and, if that is true, walks the asyncCalls array and aborts every element that is a WebClientAsyncResult. Nothing else happens: no state is kept, no one is told, and the button looks the same after the press as before it.

That works for the pattern where one call is begun and passed straight in. It fails for two others that the signature openly allows. With isWebServices false the handler does nothing at all. With isWebServices true and no calls, the loop has nothing to walk. I know that LoadRecoveryDataService opens its box in that second way, with true and no calls, so the button there is decoration.

The cause is that the box is the only party that knows about the press, while the set of things it can stop is fixed as an argument at the moment it opens. So two things are needed: a way for the press to reach the caller, and a way for calls to reach the box later.

For the first I provide both an event, CancelRequested, and a property, IsCancelRequested. The event suits code that wants to react as it happens, for instance by stopping work that is not a web call. The property suits a loop that asks between steps, and also the code that handles the failure of an aborted call and wants to tell a user's cancel from a network error. It stays readable once the box is disposed, because it only reads a field under a lock.

For the second I add AddPendingCall. An alternative would be to let callers fill in the asyncCalls array after opening, since the handler reads it only at the moment of the click, but an array has a fixed length and gives no protection between threads. Another would be a callback parameter on ShowBoxWithCancel. The params array has to stay last, so that would mean a further overload, and it still would not solve calls that begin later.

Threads matter here. The click runs on the UI thread, while a caller may well begin its calls on a worker. If the flag and the list were touched without protection, a call could be added just after the handler had copied the list, and nobody would ever abort it. I guard both with callLock. RequestCancel sets the flag and takes the list in one step; AddPendingCall tests the flag and adds in one step. Either the press finds the call in the list, or the adding side sees the flag and aborts the call itself.

The aborting and the event both happen outside the lock. Aborting a request can set off the caller's completion code, and that code may come back to the box to read IsCancelRequested, add a further call or dispose the box. Holding the lock through that invites a deadlock between the UI thread and a worker.

As for order, the handler first greys the button, then records the press, then aborts, then raises the event. The flag is therefore already true when an aborted call comes back to its owner. Aborting before raising the event means that a subscriber which throws cannot prevent the aborts that existing callers rely on. The button is disabled before anything else because a subscriber or a completing call may dispose the box, and the button goes with it.

Greying the button is a visible change for everyone using this method, and I think it is right. A second press has nothing left to do: the calls already known are aborted by the first one, and those that arrive later are aborted on arrival. It also means the event is raised only once per box. I leave the caption as "Cancel", since the box cannot promise that the operation behind it is really stopping.

What gets aborted follows the present rule exactly. The as-cast to WebClientAsyncResult moves into AbortCall, so any other IAsyncResult is still skipped, and abortsWebCalls carries isWebServices so that false still aborts nothing, whether the call came with the box or later. I pass the original array on to RequestCancel and do not copy it on opening, so it is still read at click time, as it is now.

Take a box opened with the message "Loading", a form, true and no calls. Under the present lines asyncCalls has length 0, the loop body runs zero times and the press leaves no trace. Under the new lines, suppose the caller hands over call A, which completes, and then call B. Adding B drops A from addedCalls, leaving only B. The press sets the flag, aborts B and raises CancelRequested. If the caller then hands over call C, it never enters the list and is aborted straight away.

Now take a box opened with false and one call. At present the press does nothing whatever. Under the new lines the call is still not aborted, because abortsWebCalls is false, but IsCancelRequested turns from false to true and the event is raised, so the caller can stop in its own way.

Two smaller matters concern the list. A long operation may hand over many calls in turn, so AddPendingCall first removes those that report IsCompleted; otherwise the list would grow for as long as the box is up. Dispose clears it too, because a caller may keep the box in a field well after the work is over. AddPendingCall rejects null, since the pruning reads every stored element. On a box from plain ShowBox there is no button, so the call is merely held and the property stays false; the comment says so.

A test should click the button through PerformClick and pin down that the event arrives once, that the property is false before and true after, also after Dispose, and that a second PerformClick changes nothing. It should check that a WebClientAsyncResult added before the press and one added after it are both aborted when isWebServices is true, and that neither is when it is false. One subscriber that disposes the box from inside the event is worth a case of its own. The existing call forms need only to compile, as the signature of ShowBoxWithCancel does not change.

@@ -4,9 +4,12 @@
  * then positions the box, adds it in front of the parent's children, disables the controls, sets
  * the text and loads the animation. Dispose reverses this by removing the box from the parent and
  * re-enabling the controls. ShowBoxWithCancel builds on ShowBox, adding a Cancel button and, when
- * there is no parent, a small window whose lifetime is tied to the box.
+ * there is no parent, a small window whose lifetime is tied to the box. The box remembers that
+ * Cancel was pressed, tells its subscribers, and aborts calls handed over by AddPendingCall along
+ * with those it was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DorbeVex.Client.Library.UI.Tools;
@@ -22,6 +25,34 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel2;
         private Panel panel3;
+        // Guards addedCalls and cancelRequested, so that a call handed over while Cancel is being
+        // pressed is either found by the press or aborted by AddPendingCall.
+        private readonly object callLock = new object();
+        private readonly List<IAsyncResult> addedCalls = new List<IAsyncResult>();
+        private bool cancelRequested;
+        private bool abortsWebCalls;
+
+        /// <summary>
+        /// Raised once, on the UI thread of the Cancel button, when the user presses it. Web
+        /// service calls known to the box have been aborted by then. A subscriber that comes late
+        /// should also look at IsCancelRequested.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        /// <summary>
+        /// True once the user has pressed Cancel. Can be read from any thread and stays valid
+        /// after the box is disposed; always false for a box without a Cancel button.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                lock(callLock)
+                {
+                    return cancelRequested;
+                }
+            }
+        }
 
         /// <summary>
         /// Private constructors leave ShowBox and ShowBoxWithCancel as the only ways to create a
@@ -63,7 +94,9 @@
         }
         /// <summary>
         /// The box for pending calls: without a parent it stands in a small window of its own;
-        /// Cancel aborts web service calls. Disposing the box closes that window.
+        /// Cancel aborts web service calls if isWebServices is set, and in every case sets
+        /// IsCancelRequested and raises CancelRequested. Calls started while the box is up can be
+        /// handed over with AddPendingCall. Disposing the box closes that window.
         /// </summary>
         public static WaitBox ShowBoxWithCancel(string message, Control parentControl, bool isWebServices, params IAsyncResult[] asyncCalls)
         {
@@ -75,14 +108,14 @@
             }
             // No controls are passed, so params yields an empty array and nothing is disabled.
             WaitBox box = ShowBox(message, parentControl);
+            box.abortsWebCalls = isWebServices;
             Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
             cancel.Click += (s, e) =>
             {
-                // Only calls that are WebClientAsyncResult instances are aborted; any other
-                // IAsyncResult becomes null in the as-cast and is skipped.
-                if (isWebServices)
-                    foreach (IAsyncResult call in asyncCalls)
-                        (call as System.Web.Services.Protocols.WebClientAsyncResult)?.Abort();
+                // One press is enough, as later calls are aborted on arrival. The button is greyed
+                // first because an aborted call or a subscriber may dispose the box.
+                cancel.Enabled = false;
+                box.RequestCancel(asyncCalls);
             };
             parentControl.Controls.Add(cancel);
             // Disposing the box also disposes the Cancel button, which was added to the parent
@@ -95,6 +128,32 @@
             }
             return box;
         }
+        /// <summary>
+        /// Hands over a call that was started after the box was opened, so that Cancel aborts it
+        /// like the calls passed to ShowBoxWithCancel. If Cancel has been pressed already, the call
+        /// is aborted at once. Can be called from any thread. On a box without a Cancel button the
+        /// call is only held until the box is disposed.
+        /// </summary>
+        public void AddPendingCall(IAsyncResult call)
+        {
+            if(call==null)
+                throw new ArgumentNullException("call");
+            lock(callLock)
+            {
+                if(!cancelRequested)
+                {
+                    // Finished calls are dropped here, so a long series of calls does not pile up.
+                    addedCalls.RemoveAll(c => c.IsCompleted);
+                    addedCalls.Add(call);
+                    return;
+                }
+            }
+            // Outside the lock: aborting may run the caller's completion code.
+            if(abortsWebCalls)
+            {
+                AbortCall(call);
+            }
+        }
         private void EnableControls(bool enabled)
         {
             containerControl.SafeInvoke(()=>
@@ -104,6 +163,40 @@
                     c.Enabled = enabled;
                 }
             });
+        }
+        /// <summary>
+        /// Records the press, aborts the calls the box was opened with and those added since, then
+        /// tells the subscribers.
+        /// </summary>
+        private void RequestCancel(IAsyncResult[] initialCalls)
+        {
+            IAsyncResult[] laterCalls;
+            lock(callLock)
+            {
+                cancelRequested = true;
+                laterCalls = addedCalls.ToArray();
+                addedCalls.Clear();
+            }
+            // Aborting and notifying stay outside the lock, since both may run code that comes
+            // back to this box.
+            if(abortsWebCalls)
+            {
+                foreach(IAsyncResult call in initialCalls)
+                {
+                    AbortCall(call);
+                }
+                foreach(IAsyncResult call in laterCalls)
+                {
+                    AbortCall(call);
+                }
+            }
+            CancelRequested?.Invoke(this,EventArgs.Empty);
+        }
+        private static void AbortCall(IAsyncResult call)
+        {
+            // Only calls that are WebClientAsyncResult instances are aborted; any other
+            // IAsyncResult becomes null in the as-cast and is skipped.
+            (call as System.Web.Services.Protocols.WebClientAsyncResult)?.Abort();
         }
         private void ShowWaitImage()
         {
@@ -167,6 +260,11 @@
             if(containerControl==null) return;
             if(disposing&&containerControl!=null)
             {
+                // Callers may keep the box after the work is over; it need not keep their calls.
+                lock(callLock)
+                {
+                    addedCalls.Clear();
+                }
                 try
                 {
                     containerControl.SafeInvoke(()=>
